Each conversion table here is a Dictionary, and the result depends on the order its entries are applied. Collapsing "__" has to happen after the punctuation-to-underscore rules and before "*", "?" and "!". The documented behaviour of Dictionary does not promise any enumeration order. The second "__" pass is also a hidden special case inside the loop, and both directions repeat the same StringBuilder replacement loop.

The order of the rules should be stated by the tables themselves, and the two directions should share one replacement routine. Every name must convert exactly as it does today, because these identifiers match existing SQL tables and columns.

Both directions use the same mechanism. A static Dictionary<string, string> maps a substring to its replacement. The method copies the text into a StringBuilder, walks the dictionary's Keys, and calls Replace for each one. On the way to SQL there is one extra case inside the loop: when the key is "__", Replace runs a second time. The comment beside it explains that this shortens longer runs, so four underscores become two and then one.

The output depends on the order the rules are applied, and that order is only implied. Take "a * b". Applied as written, the space rule gives "a_*_b". The "__" rule finds nothing to merge. The "*" rule then gives "a___b". If "*" were applied before "__", the result would be "a___b" collapsing to "a__b" and then "a_b". That is a different column name.

In the other direction, "_AND_" must be replaced before the single "_" rule, or "A_AND_B" would become "A AND B" instead of "A&B". For a dictionary that never has entries removed, the current runtime happens to enumerate in insertion order. But Dictionary documents its enumeration order as undefined, so the file's correctness rests on an implementation detail. The header comment even says the rules are applied "in the order each table enumerates its keys", which admits this.

I want the tables to be ordered lists of rows. A two-column string[,] works well. Its initializer syntax, {"from", "to"} per row, reads exactly like the dictionary initializer, so the tables barely change on the page. Rows are indexed 0 to GetLength(0) - 1, so the order is simply the textual order.

An ordered table also removes the special case. A dictionary cannot hold "__" twice, which is why the second pass was bolted onto the loop with a string comparison. A row list can hold it twice, so I list {"__", "_"} on two consecutive rows and move the comment there. The new version calls Replace("__", "_") twice in a row at the same point in the sequence as before. That is exactly what the special case did, so the output is identical for every input.

The duplication between the two methods goes into one private helper, ApplyTransforms. It takes the text and a table, builds the StringBuilder with the same Text.Length * 2 capacity, and applies each row top to bottom. TransformFromSQLCompliant becomes a single return of that call. In TransformToSQLCompliant, the StringBuilder block inside the else branch becomes result = ApplyTransforms(Text, transformsToSQL). Nothing else in that branch changes: the special case for "Target Server Memory (KB)", the "References" rename, and the leading underscore for names that start with a digit all stay where they are.

I considered two other shapes. One keeps the dictionaries and adds a separate key-order array, but then the order and the mapping live in two places that can drift apart. The other folds the nineteen rows that map to "_" into a single character set replaced in one go. That is only safe for the rows before "__". The "*", "?" and "!" rows come after the collapse and after "==>", so folding them in would change results like the "a * b" case above. Two groups plus special ordering would be harder to read than the plain row list, so I keep one row per rule.

Walking through two examples confirms nothing moves. "Avg. Disk sec/Read" becomes "Avg._Disk_sec/Read" after the space rule, "Avg__Disk_sec/Read" after the dot, and "Avg__Disk_sec_Read" after the slash. The first "__" row then gives "Avg_Disk_sec_Read", and the second row finds nothing. This matches today's output. "% Processor Time" goes to "%_Processor_Time" and then "PCT_Processor_Time". Reversed, "_" becomes a space and "PCT" becomes "%", giving back "% Processor Time", again as today.

Edge cases behave as before. A null Text is still returned as null by TransformToSQLCompliant, because the helper is only reached inside the non-null branch. TransformFromSQLCompliant still dereferences Text.Length, so a null argument throws a NullReferenceException as it does now, and its comment saying Text must be non-null stays accurate. An empty string gives a zero capacity, which StringBuilder accepts, and an empty result, so the digit check is skipped as before.

Other changes follow from this. The header comment must now say that the tables are row lists applied top to bottom, and that a row may repeat. I add short comments on the "__" pair and on the placement of "_AND_" in the reverse table. System.Collections.Generic is no longer used, so that import goes. I also mark both tables readonly, since they are private and never reassigned.

Callers keep the same public signatures. PerformanceCounter and PerformanceObject derive their SQL names through TransformToSQLCompliant. The SQL helper builds aliases and filters with it, and the data service maps table and column names back through TransformFromSQLCompliant. All of them keep getting the same strings. A test should pin down the order-sensitive cases: "a * b" must give "a___b", "____" must collapse to "_", "A ==> B" must give "A___B", and "A__AND__B" must come back as "A & B". A few ordinary counter names should also round-trip as they do now.

@@ -1,19 +1,20 @@
 /*
  * Converts counter and object names to and from SQL-safe identifiers by plain substring
- * replacement, applied in the order each table enumerates its keys. The reverse is not exact:
+ * replacement. Each table is a list of {from, to} rows applied top to bottom, so the order of
+ * the rows matters and a row may repeat. The reverse is not exact:
  * every underscore becomes a space, so punctuation that was mapped to an underscore comes back as
  * a space.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 
 namespace RALMEDEX.Common.PerformanceData
 {
     public class SQLIdentifierTransformer
     {
-        private static Dictionary<string, string> transformsToSQL =
-            new Dictionary<string, string>()
+        // Rows are applied in the order listed; the __ row appears twice on purpose.
+        private static readonly string[,] transformsToSQL =
+            new string[,]
             {
                 {" ", "_"},
                 {"\'", "_"},
@@ -29,6 +30,9 @@
                 {"{", "_"},
                 {"}", "_"},
                 {"-", "_"},
+                // Two passes on __ shorten longer runs, so four underscores become two
+                // and then one.
+                {"__", "_"},
                 {"__", "_"},
                 {"==>", "_"},
                 {"*", "_"},
@@ -43,8 +47,10 @@
                 {"+", "PLUS"}
             };
 
-        private static Dictionary<string, string> transformsFromSQL =
-            new Dictionary<string, string>()
+        // _AND_ must stay above the single underscore row, or its underscores would be
+        // turned into spaces first.
+        private static readonly string[,] transformsFromSQL =
+            new string[,]
             {
                 {"_AND_", "&"},
                 {"_", " "},
@@ -72,15 +78,7 @@
                     result = "Target_Server_Memory__KB_";
                 else
                 {
-                    StringBuilder newText = new StringBuilder(Text, Text.Length * 2);
-                    foreach (string s in transformsToSQL.Keys)
-                    {
-                        newText.Replace(s, transformsToSQL[s]);
-                        // A second pass on __ shortens longer runs, so four underscores become two
-                        // and then one.
-                        if (s == "__") newText.Replace(s, transformsToSQL[s]);
-                    }
-                    result = newText.ToString();
+                    result = ApplyTransforms(Text, transformsToSQL);
                     // References is renamed outright, and a name that starts with a digit gains a
                     // leading underscore, so 2Pages becomes _2Pages.
                     if (result == "References")
@@ -96,10 +94,16 @@
         {
             // Text must be non-null. Because _AND_ is replaced before single underscores,
             // A__AND__B comes back as A & B.
-            StringBuilder s = new StringBuilder(Text, Text.Length * 2);
-            foreach (string k in transformsFromSQL.Keys)
-                s.Replace(k, transformsFromSQL[k]);
-            return s.ToString();
+            return ApplyTransforms(Text, transformsFromSQL);
+        }
+
+        // Applies each {from, to} row of the table to the whole text, top to bottom.
+        private static string ApplyTransforms(string Text, string[,] transforms)
+        {
+            StringBuilder result = new StringBuilder(Text, Text.Length * 2);
+            for (int row = 0; row < transforms.GetLength(0); row++)
+                result.Replace(transforms[row, 0], transforms[row, 1]);
+            return result.ToString();
         }
     }
 }
